Every caller that builds an invoice email has to replace the date, invoice, UUID and message tokens itself. It also has to remember that the short body spells its message token differently from the table body. If it picks the wrong spelling, the token is sent literally. There should be one shared way to fill either template in a single call.

The two body templates carry the same four tokens, with one difference. `MensajeCorreo` uses `<#FECHA>`, `<#FACTURA>`, `<#UUID>` and `<#MENSAJE_>`. `MensajeCorreo2` uses the same first three but `<#MENSAJE>` without the underscore. The doc comment on `MensajeCorreo` already warns about this, and the program's own fill routine is handed a different token string for each template. Any code that fills templates generically with one message token therefore leaves the other spelling as literal text in the email. Nothing in this class helps: it only exposes the raw strings.

I want a static helper in the same class, next to the templates it knows about. It takes a template plus the date, invoice, UUID and message values and replaces every token, including both message spellings. I prefer this to renaming `<#MENSAJE_>` to match the other template. The fields are public and mutable, and existing callers rely on the current spelling, so changing the string would silently break their substitution. I also prefer one helper that fills both spellings over two per-template helpers, because callers often choose the template at run time and then want a single call.

The two message tokens do not overlap as substrings: `<#MENSAJE>` has `>` right after the E, and `<#MENSAJE_>` has `_`. So the order of the two replacements does not matter. A null value passed to `string.Replace` removes the token, which seems a reasonable result for a missing field. A value that itself contains a later token, such as a date string holding `<#UUID>`, would be substituted again. That is an unlikely case, and I will document it rather than guard against it. `TextoFactElect` has no tokens and stays outside the helper. The doc comment on `MensajeCorreo` has to mention the helper, so the warning about the exact token is no longer the whole story. A test should fill both templates and assert that no `<#` remains. It should also check the exact output of the short template.

For example, filling `MensajeCorreo` with "01/10/2020", "A100", "X" and "Gracias" produces "  01/10/2020   <br/>  Factura: A100  <br/>  Timbre Fiscal (UUID): X  <br/>  Gracias  <br/>". Today, a fill that only targets `<#MENSAJE>` ends that string with "  <#MENSAJE_>  <br/>". The same values against `MensajeCorreo2` put "Gracias" into the justified cell, just as a `<#MENSAJE>` fill does now.

@@ -15,8 +15,8 @@
        
         /// <summary>
         /// Short HTML body using &lt;br/&gt; breaks; its message token is spelled
-        /// &lt;#MENSAJE_&gt;, so substitution needs that exact token rather than the
-        /// &lt;#MENSAJE&gt; used below.
+        /// &lt;#MENSAJE_&gt;, so hand-written substitution needs that exact token rather
+        /// than the &lt;#MENSAJE&gt; used below; LlenarPlantilla fills either spelling.
         /// </summary>
         public static string MensajeCorreo = "  <#FECHA>   <br/>  Factura: <#FACTURA>  <br/>  Timbre Fiscal (UUID): <#UUID>  <br/>  <#MENSAJE_>  <br/>";
         /// <summary>
@@ -28,6 +28,22 @@
         /// Fixed contact and survey block with no tokens, so it needs no substitution.
         /// </summary>
         public static string TextoFactElect = "<b>TRANSPORTES DEMO</b><br/>Dirección: Calle Ejemplo 123<br/>Municipio: Ciudad Ejemplo<br/>Código Postal: 00000<br/>Pais: Mexico<br/><br/>Teléfono de Atención Principal: (00) 0000-0000<br/>Página web: <a href=\"http://www.transportes-demo.example\" style=\"text-decoration: none;color:#F7C100\" target=\"_blank\">www.transportes-demo.example</a><br/><br/>Información: \t<br/>Servicio de transportación Ciudad - Aeropuerto, Aeropuerto ciudad, Guía de Turista.<br/><br/><b>PARA DUDAS O ACLARACIONES :</b><br/>Email:facturacion@transportes-demo.example<br/>Email: <a href=\"mailto:facturacion@transportes-demo.example\"  target=\"_top\" style=\"text-decoration: none;color:#F7C100\">facturacion@transportes-demo.example</a><br/><br/><br/>Encuesta: <a href=\"https://docs.google.com/a/transportes-demo.example/forms/d/FORM_ID_PLACEHOLDER/viewform\"  style=\"text-decoration: none;color:#F7C100\" target=\"_blank\">Pulse aquí para llenar la encuesta de servicio</a><br/><br/><br/>";
+
+        /// <summary>
+        /// Fills a body template such as MensajeCorreo or MensajeCorreo2: replaces &lt;#FECHA&gt;,
+        /// &lt;#FACTURA&gt;, &lt;#UUID&gt; and both message spellings, &lt;#MENSAJE_&gt; and
+        /// &lt;#MENSAJE&gt;, with the given values. A null value removes its token. Values are
+        /// inserted as given, so a value that contains a later token is substituted again.
+        /// </summary>
+        public static string LlenarPlantilla(string plantilla, string fecha, string factura, string uuid, string mensaje)
+        {
+            return plantilla
+                .Replace("<#FECHA>", fecha)
+                .Replace("<#FACTURA>", factura)
+                .Replace("<#UUID>", uuid)
+                .Replace("<#MENSAJE_>", mensaje)
+                .Replace("<#MENSAJE>", mensaje);
+        }
         
 
     }
